The method that builds a buy order row is one long body that spells out every label, button and line property by property. The quantity and price labels repeat the same setup, and so do the cancel and modify buttons, so a change to the shared look has to be made twice and can easily drift apart. Please rewrite the row building so that each shared look is described once and the method reads as an outline of the row's columns. Rows must look and behave exactly as today: same sizes, colors, texts, bindings, commands and order of children.

LoadDataTemplate does everything for a buy row by hand. It creates the cell, configures the grid with its columns and rows, fills the columns with labels and buttons, and finishes with the line under the row. All of that happens at one level of detail, so a GridLength, a resource key and a corner radius sit next to the decision about which column comes next. To answer a simple question, such as what the third column shows, I have to read past a lot of styling.

The length alone would be tolerable, but the repetition is not. The quantity label and the price label are both end-aligned, both bind through the StringToMoney converter, both take the ColorPriceUp color, both center vertically and both use CreateValueMargin. They differ only in the bound path and in the converter parameter. The symbol label shares the color and the vertical centering, and has a different alignment, a plain binding and no margin.

The two buttons are a stronger case. Cancel and modify each set a padding of 3, a corner radius of 12, a height of 25, a width of 60, white text and the same layout options, and each binds its command through the page and its parameter to the row item. Only the title key, the command and the background resource differ. If someone widens one button for a longer translation and forgets the other, the row becomes uneven and nothing in the code points at the mistake.

So the cause is that the shared look has no place of its own. The code already has the right habit for smaller pieces: CreateColumnLayout, CreateSeparator and CreateValueMargin each own one repeated idea. I extend that habit to the grid, the labels, the buttons and the bottom line, and leave LoadDataTemplate to say which pieces go where and in which order.

For the text I want two layers. CreateLabel takes a binding and a horizontal alignment and applies what all three labels share. CreateValueLabel builds the StringToMoney binding, asks CreateLabel for an end-aligned label and adds the margin. One method with a flag for numeric columns would also work, but the symbol column would then pass arguments that mean nothing to it, and the reader would have to decode a bare true or false at the call.

The quantity column needs some care, because today it gives the converter no parameter at all, while price gives "2". In the new form quantity passes null for that argument. The Binding constructor's converterParameter is optional and defaults to null, so leaving it out and passing null produce the same binding. I keep a comment at the quantity call, because the difference between the two columns is deliberate and would otherwise look like an oversight.

Taking price as the example, the present lines create a label with EndAndExpand, a binding on "Price" with the StringToMoney converter and parameter "2", the ColorPriceUp text color, CenterAndExpand vertically and the margin from CreateValueMargin. Calling CreateValueLabel with "Price" and "2" goes through the same settings and arrives at the same label. With "Quantity" and null the only differences are the path and the absent parameter, which is exactly how the two labels differ today.

For the buttons, CreateCommandButton takes the title key, the command name and the color key. The binding path is formed as "BindingContext." followed by the name, so "NavigationCancelCommand" yields "BindingContext.NavigationCancelCommand", the same string that is written out now, and the modify command works out the same way. I considered passing the full path, but every button in this row reads its command from the page's BindingContext, and having the prefix in one place states that rule once. The cost is that a search for the full path no longer finds it, though a search for the command name still does.

The modify button has one thing the cancel button lacks: the DataTrigger that switches its background when ConditionTypeValue matches. I leave that trigger in LoadDataTemplate, attached to the button that comes back. Pushing it into the shared helper would need an optional argument that only one caller uses. The starting background is still ColorFENNEVOButtonOrangeDisable and is still set before the trigger is added, so the comment about the color set above staying in place remains true.

Within the button helper I keep the assignments in their present order: padding and background first, then the command binding, then the parameter binding, then the shape, title and layout. I have no evidence that the order matters for a button that is not yet in the tree, but keeping it costs nothing and means I need not argue about when a binding first applies. The labels get the same treatment, with the converter looked up before the text color as today.

The grid setup moves into CreateRowGrid. The five star widths 5, 2.5, 3.5, 4 and 4 become a short array that a loop turns into column definitions, because five nearly identical statements hide the only interesting part, the numbers. The array holds doubles, since mixing 5 and 2.5 infers double, which is what GridLength takes. The two rows of 34 and 1 stay as separate statements, and the comments that explain the widths and the heights move along with them.

The bottom line moves into CreateBottomLine, which receives the number of columns to span. Today the 5 in SetColumnSpan has to agree by hand with the number of column definitions. Taking the count from the grid removes that silent agreement, and with five definitions the span is still 5. The line keeps row 1, column 0, a height of 0.5, a zero margin and the ColorFENNEVOLightGray background, and it is still added to the grid after the modify column.

The sell side has its own LoadDataTemplate, with its own CreateColumnLayout and Translate, and it probably repeats similar setup. I leave it alone. Sharing helpers between the two would mean deciding where common code lives and how each side finds its resources, which is a larger question than this one. The new helpers are private, and LoadDataTemplate keeps its signature and still returns the cell, so whatever uses this template has nothing to adapt.

A test should treat the row as the contract and not the helpers. It should load a row and check for five columns with the star widths above and rows of 34 and 1. The quantity and price labels should carry the right converter parameters, null and "2", and both buttons should be 60 by 25 with a corner radius of 12. The commands should resolve against the page while the parameter is the row item. It should also check that the modify button alone carries a trigger and that the bottom line spans all five columns. Those checks should hold equally before and after this work, which is the point of it. Running them probably needs Xamarin.Forms initialized with the resource keys in place, so a look at the screen on both platforms is a sensible complement.

@@ -28,73 +28,26 @@
             /// </summary>
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
-                var grid = new Grid {
-                    ColumnSpacing = 0,
-                    HeightRequest = 35,
-                    RowSpacing = 0
-                };
-                // Star widths 5, 2.5, 3.5, 4 and 4 sum to 19, so the symbol column gets 5/19 of
-                // the width (about 26%) and each button column 4/19 (about 21%).
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                // Row 0 holds the content at 34 units and row 1 at 1 unit holds the bottom line,
-                // matching the grid's HeightRequest of 35.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                var grid = CreateRowGrid();
 
                 var symbolLayout = CreateColumnLayout(0);
-                var symbolLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-                symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
-                symbolLabel.TextColor = (Color)FindResource("ColorPriceUp");
-                symbolLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                symbolLayout.Children.Add(symbolLabel);
+                symbolLayout.Children.Add(CreateLabel(new Binding("Symbol"), LayoutOptions.CenterAndExpand));
                 symbolLayout.Children.Add(CreateSeparator());
                 grid.Children.Add(symbolLayout);
 
                 var quantityLayout = CreateColumnLayout(1);
-                var quantityLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                // Quantity uses the StringToMoney converter with no parameter, unlike Price below,
-                // which passes "2".
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindResource("StringToMoney")));
-                quantityLabel.TextColor = (Color)FindResource("ColorPriceUp");
-                quantityLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                quantityLabel.Margin = CreateValueMargin();
-                quantityLayout.Children.Add(quantityLabel);
+                // Quantity gives the converter no parameter, unlike Price below, which passes "2".
+                quantityLayout.Children.Add(CreateValueLabel("Quantity", null));
                 quantityLayout.Children.Add(CreateSeparator());
                 grid.Children.Add(quantityLayout);
 
                 var priceLayout = CreateColumnLayout(2);
-                var priceLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)FindResource("StringToMoney"), converterParameter: "2"));
-                priceLabel.TextColor = (Color)FindResource("ColorPriceUp");
-                priceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                priceLabel.Margin = CreateValueMargin();
-                priceLayout.Children.Add(priceLabel);
+                priceLayout.Children.Add(CreateValueLabel("Price", "2"));
                 priceLayout.Children.Add(CreateSeparator());
                 grid.Children.Add(priceLayout);
 
                 var layoutButton = CreateColumnLayout(3);
-                var cancelButton = new Button {
-                    Padding = new Thickness(3),
-                    BackgroundColor = (Color)FindResource("ColorBackgroundCancel")
-                };
-                // The binding source is the page found by FindPage, so the path reads the command
-                // from the page's BindingContext rather than from the row item.
-                cancelButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigationCancelCommand", source: FindPage()));
-                // The "." path passes the whole row item as the command parameter, telling the
-                // shared command which order was tapped.
-                cancelButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                cancelButton.CornerRadius = 12;
-                cancelButton.HeightRequest = 25;
-                cancelButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                cancelButton.Text = Translate("1194");
-                cancelButton.TextColor = Color.White;
-                cancelButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                cancelButton.WidthRequest = 60;
-                layoutButton.Children.Add(cancelButton);
+                layoutButton.Children.Add(CreateCommandButton("1194", "NavigationCancelCommand", "ColorBackgroundCancel"));
                 // Two separators with opposite platform visibility: the Android one is wrapped in
                 // a StackLayout and the iOS one is added directly, so only one shows on each
                 // platform.
@@ -107,21 +60,7 @@
                 grid.Children.Add(layoutButton);
 
                 var modifyLayout = CreateColumnLayout(4);
-                var modifyButton = new Button {
-                    Padding = new Thickness(3),
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOButtonOrangeDisable")
-                };
-                // Same pattern as the first button: the command comes from the page's
-                // BindingContext and the row item is the parameter.
-                modifyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigationModifyCommand", source: FindPage()));
-                modifyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                modifyButton.CornerRadius = 12;
-                modifyButton.HeightRequest = 25;
-                modifyButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                modifyButton.Text = Translate("1195");
-                modifyButton.TextColor = Color.White;
-                modifyButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                modifyButton.WidthRequest = 60;
+                var modifyButton = CreateCommandButton("1195", "NavigationModifyCommand", "ColorFENNEVOButtonOrangeDisable");
                 // When the row's ConditionTypeValue equals the empty string, the background
                 // switches to the non-disabled orange resource; otherwise the color set above
                 // stays.
@@ -137,18 +76,7 @@
                 modifyLayout.Children.Add(modifyButton);
                 grid.Children.Add(modifyLayout);
 
-                var bottomLine = new BoxView();
-                // Placed in row 1 and spanning all five columns, so one line runs under the whole
-                // row.
-                Grid.SetRow(bottomLine, 1);
-                Grid.SetColumn(bottomLine, 0);
-                Grid.SetColumnSpan(bottomLine, 5);
-                bottomLine.Margin = new Thickness(0);
-                bottomLine.BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray");
-                // A height of 0.5 sits inside the 1-unit row reserved for it.
-                bottomLine.HeightRequest = 0.5;
-                bottomLine.HorizontalOptions = LayoutOptions.FillAndExpand;
-                grid.Children.Add(bottomLine);
+                grid.Children.Add(CreateBottomLine(grid.ColumnDefinitions.Count));
 
                 // Registers the button column under "layoutButton" in a scope attached to this
                 // cell, so each row resolves that name to its own instance; StyleId is only filled
@@ -165,6 +93,27 @@
             }
 
             /// <summary>
+            /// Creates the empty row grid with its five star-sized columns and two fixed rows.
+            /// </summary>
+            private static Grid CreateRowGrid() {
+                var grid = new Grid {
+                    ColumnSpacing = 0,
+                    HeightRequest = 35,
+                    RowSpacing = 0
+                };
+                // Star widths 5, 2.5, 3.5, 4 and 4 sum to 19, so the symbol column gets 5/19 of
+                // the width (about 26%) and each button column 4/19 (about 21%).
+                foreach (var width in new[] { 5, 2.5, 3.5, 4, 4 }) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                }
+                // Row 0 holds the content at 34 units and row 1 at 1 unit holds the bottom line,
+                // matching the grid's HeightRequest of 35.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                return grid;
+            }
+
+            /// <summary>
             /// Places a horizontal stack in row 0 of the given column; zero spacing lets the
             /// separator sit flush against the content.
             /// </summary>
@@ -181,6 +130,29 @@
             }
 
             /// <summary>
+            /// Creates a vertically centered label in the ColorPriceUp color; the binding supplies
+            /// its text and the caller picks the horizontal alignment.
+            /// </summary>
+            private Label CreateLabel(Binding text, LayoutOptions horizontalOptions) {
+                var label = new Label { HorizontalOptions = horizontalOptions };
+                label.SetBinding(Label.TextProperty, text);
+                label.TextColor = (Color)FindResource("ColorPriceUp");
+                label.VerticalOptions = LayoutOptions.CenterAndExpand;
+                return label;
+            }
+
+            /// <summary>
+            /// Creates an end-aligned number label whose value passes through the StringToMoney
+            /// converter; a null converterParameter leaves the converter without one.
+            /// </summary>
+            private Label CreateValueLabel(string path, string converterParameter) {
+                var text = new Binding(path, converter: (IValueConverter)FindResource("StringToMoney"), converterParameter: converterParameter);
+                var label = CreateLabel(text, LayoutOptions.EndAndExpand);
+                label.Margin = CreateValueMargin();
+                return label;
+            }
+
+            /// <summary>
             /// Returns a new 0.5-wide vertical line on each call, because a view can have only one
             /// parent. End alignment pushes it to the right edge of its horizontal stack, where it
             /// forms the column divider.
@@ -195,6 +167,24 @@
             }
 
             /// <summary>
+            /// Creates the thin line in row 1; it spans columnCount columns from the first one, so
+            /// one line runs under the whole row.
+            /// </summary>
+            private BoxView CreateBottomLine(int columnCount) {
+                var line = new BoxView {
+                    Margin = new Thickness(0),
+                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
+                    // A height of 0.5 sits inside the 1-unit row reserved for it.
+                    HeightRequest = 0.5,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetRow(line, 1);
+                Grid.SetColumn(line, 0);
+                Grid.SetColumnSpan(line, columnCount);
+                return line;
+            }
+
+            /// <summary>
             /// The right margin is 10 on Android and 5 on iOS, keeping the end-aligned numbers off
             /// the separator.
             /// </summary>
@@ -203,6 +193,31 @@
                     Android = new Thickness(0, 0, 10, 0),
                     iOS = new Thickness(0, 0, 5, 0)
                 };
+            }
+
+            /// <summary>
+            /// Creates a row button with the shared size, shape and white text. titleKey is the
+            /// translation key of its text and commandName a command on the page's BindingContext.
+            /// </summary>
+            private Button CreateCommandButton(string titleKey, string commandName, string colorKey) {
+                var button = new Button {
+                    Padding = new Thickness(3),
+                    BackgroundColor = (Color)FindResource(colorKey)
+                };
+                // The binding source is the page found by FindPage, so the path reads the command
+                // from the page's BindingContext rather than from the row item.
+                button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: FindPage()));
+                // The "." path passes the whole row item as the command parameter, telling the
+                // shared command which order was tapped.
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.CornerRadius = 12;
+                button.HeightRequest = 25;
+                button.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                button.Text = Translate(titleKey);
+                button.TextColor = Color.White;
+                button.VerticalOptions = LayoutOptions.CenterAndExpand;
+                button.WidthRequest = 60;
+                return button;
             }
 
             /// <summary>
